The data set can clear a compound's calibration levels, but it cannot give a compound the calibration of another compound, whether from the same data set or from another method or batch file. Every caller that wants this has to clear, copy and re-key the level rows itself. The data set should offer a single operation that replaces one compound's calibration with copies of another's.

Today `DeleteAllCalibrationRows` walks `compoundRow.GetCalibrationRows()` and removes each row through `Calibration.RemoveCalibrationRow`. There is also `NewCopy<T>`, which builds a detached row holding a source row's values for the columns both tables share, then applies column/value pairs, with column events switched off. Together they are everything needed to move a calibration from one compound to another. Nothing joins them, though, so "give this compound that compound's calibration" has to be written out by each caller. The batch and method data sets clear a compound's calibration in this way, probably so they can refill it.

I want a public method on the data set that takes a source compound and a target compound. It replaces the target's levels with copies of the source's levels, re-keyed to the target's BatchID, SampleID and CompoundID. The copies come from `NewCopy<CalibrationRow>`, so the source row can belong to another `QuantitationDataSet`: `NewCopy` matches columns by name against `source.Table.Columns`. Every column other than BatchID, SampleID and CompoundID, LevelID included, comes across unchanged. The copies are added with `calibration.Rows.Add`. That raises row events but not the per-column events, so no handler sees a half-built row. I considered having `NewCopy` copy child rows itself, but it is generic over any table, and calibration re-keying belongs next to `DeleteAllCalibrationRows`, where the method goes.

Ordering matters. `DeleteAllCalibrationRows` removes rows, which detaches them and frees their data. So I take the source array from `GetCalibrationRows()` first. If source and target are the same row, deleting would destroy the levels I am about to copy, so that case returns early and leaves the compound untouched. The target must belong to this data set, because the delete and the add go through this data set's `calibration` table. If `toCompound.Table` is not `targetCompound`, I throw an `ArgumentException` rather than fail partway with rows already removed. A source with no levels leaves the target with no levels, which matches "replace".

For example, take a source compound 5 in sample 0 with levels 1, 2 and 3, and a target compound 7 in the same sample with levels 1 and 2. Today a caller gets nothing from the data set beyond clearing compound 7, which leaves it with no rows. With the new method, compound 7 ends with three rows keyed (batch, 0, 7, 1), (batch, 0, 7, 2) and (batch, 0, 7, 3), each holding the source level's other values, while compound 5 keeps its own three. If the source is compound 7 itself, it keeps levels 1 and 2 as they are.

A test should cover several things. It should copy within one data set and check that the target's keys and values match while the source is unchanged. It should copy from a second data set. It should pass the same row as source and target and see nothing change. It should pass a target from another data set and get the exception with the target's levels still in place. No existing member changes, so current callers behave as before.

@@ -115,6 +115,30 @@
         }
 
         /// <summary>
+        /// Replaces the calibration levels of the target compound with copies of the source
+        /// compound's levels, keyed to the target. The source may belong to another data set;
+        /// the target must belong to this one. Copying a compound onto itself changes nothing.
+        /// </summary>
+        public void CopyCalibrationRows(TargetCompoundRow fromCompound, TargetCompoundRow toCompound)
+        {
+            if (toCompound.Table != targetCompound)
+                throw new ArgumentException("The target compound does not belong to this data set.", "toCompound");
+            if (ReferenceEquals(fromCompound, toCompound))
+                return;
+
+            CalibrationRow[] sourceRows = fromCompound.GetCalibrationRows();
+            DeleteAllCalibrationRows(toCompound);
+            foreach (CalibrationRow sourceRow in sourceRows)
+            {
+                CalibrationRow row = NewCopy<CalibrationRow>(calibration, sourceRow,
+                    "BatchID", toCompound.BatchID,
+                    "SampleID", toCompound.SampleID,
+                    "CompoundID", toCompound.CompoundID);
+                calibration.Rows.Add(row);
+            }
+        }
+
+        /// <summary>
         /// A new row of the table, not yet added, holding the source row's values of the columns
         /// both tables have, then the given column/value pairs. It is filled with column events
         /// off, since a handler would read its key before the pairs set it.
